The notification tests check attachments only from the seeded side: one seeded file is listed on message 5, and that seeded file downloads. Nothing checks that a file sent through Create is stored and comes back intact. Nothing checks that several files in one post all arrive. Nothing checks that one bad file among good ones still stops the whole post. A broken upload path could therefore pass while the sent mail still claims an attachment. The tests should follow uploaded files through the whole cycle: they are listed on the sent message, download under their own names with the same bytes, and a mixed post is refused.

Today the only attachment checks are on seed data. The Details test asserts that message 5 contains the link to `ViewCaseAttachment?notiAttachmentId=1` with the text "FMLA certification.pdf". The last test downloads attachment 1 and checks its media type, its disposition and a PDF header. On the upload side, the Create test posts `("note.pdf", 10)` and then looks only at the outbox mail, where it asserts "Attachments: note.pdf". The mail probably echoes the posted file names, so it can name a file that was never stored. Nothing opens the sent message again to see whether the file is attached, and nothing downloads it.

Several kinds of fault would slip through. A storage step could drop the bytes. It could store only the first of several `NotificationFile` parts. It could mix up the names. The `Form` helper already accepts any number of (name, size) pairs and fills each part with zero bytes of the given length. The tests never use that, though: every post sends zero files or one. The refusal test sends one bad type and one oversized file, each alone. A check that looks only at the first file would pass it.

First I need a way to read attachments off a details page. Today the Details test uses one literal `Assert.Contains` on the full anchor. That works for a known seed id but not for a freshly created attachment, whose id I cannot know in advance. I will add a helper next to `Link` and `Ids`. It matches the same anchor shape the Details test already pins, `<a href="/Notification/ViewCaseAttachment?notiAttachmentId=N">name</a>`, and returns (Id, Name) pairs in page order. The name is HTML-decoded, the same way `Link` decodes its href. For message 5 it should return exactly one pair, ("1", "FMLA certification.pdf"). For message 3, which has no attachment in the seed, it should return nothing. Both go into the Details test. That also checks that the helper's pattern matches the real markup, so later tests that depend on it cannot quietly get an empty array and pass vacuously.

I need the helper rather than a looser search on "ViewCaseAttachment" because the id has to be pulled out to build a download URL. The file name has to be pulled out to compare it with the disposition header. The regular-expression style matches the other helpers, and no new import is needed. `System.Text.RegularExpressions` and `WebUtility` are already in use.

For the single-file path I extend the Create test itself. Right after it decodes the newest sent row's message, it already has `sent` and the newest id from `Ids(sent)[0]`. That test already relies on the newest row being the one it just created. I open that row's DetailsNoUpdate link and take the single attachment. Its name must be "note.pdf". Downloading it must give a disposition file name of note.pdf and exactly 10 bytes. I compare `ContentDisposition.FileName` with the quotes trimmed rather than the whole header string. A name without spaces may or may not be sent quoted, and I do not want the test to depend on that formatting. I leave the existing full-string check on the seeded file untouched.

The multi-file case gets its own test. It posts application 3 with ("plan.pdf", 10) and ("leave form.docx", 25) and a distinct message text. The name with a space makes sure names survive quoting in both the page and the header. The two lengths differ so a swapped download would be caught. The test opens the newest sent row and checks that the page shows the message. It collects the attachment names and compares them, sorted, with "leave form.docx" and "plan.pdf", because I do not want to assume a storage order. It also checks that none of the new attachments reuses id 1. Each download must return OK and carry the matching file name. Its body must be 25 bytes for the docx and 10 for the pdf, and every byte must be zero, since that is what `Form` sent. Finally, exactly one outbox mail must hold the message. It must start with the To line for personal@example.test, which the Create test already ties to application 3, and it must name both files.

The choice of application 3 matters because of the shared fixture. The list test asserts that the sent list filtered by `groupId=2` is exactly { "8" }. A new FMLA message created before that test runs would break it. It asserts nothing exact about application 3 on the sent side, and it keeps only the last two sent ids, so a new personal-day message is harmless. The Create test already posts under application 3. The test relies on xUnit running the tests of one class one after another. Then, just after the post, the newest sent row is the new message, the same assumption the Create test already makes.

For the refusal side I add two mixed posts to the refusal test. The first pairs ("ok.pdf", 10) with ("notes.txt", 10). The second pairs ("ok.pdf", 10) with ("scan.jpg", 7048001). The bad file is second in each, so a check that inspects only the first part would let the post through. They must return the same type and size messages the single-file cases return. They also join the `Assert.All` list that requires the form HTML to come back instead of the success JSON. Both use "Hello" as the message. The closing assertion that no mail contains "Hello" therefore also covers them, and its comment stays true as written.

Take the new multi-file post as an example. Under the present tests no line examines what the portal stored for any uploaded message. So a portal that keeps only plan.pdf would pass, and so would one that stores two empty files, as long as the mail names both. Under the new lines, keeping only plan.pdf makes the sorted name comparison fail: it gets one name where two are expected. Storing empty files makes the length check fail: 0 where 10 or 25 are expected.

Take ("ok.pdf", 10) plus ("notes.txt", 10) as a second example. If only the first file were validated, the post would succeed today with no failing assertion. After the change, the response would be the success JSON. It would lack the type message and the form markup, and a "Hello" mail would appear, so the type-message assertion fails first and stops the test.

The header comment lists what the helpers pull out of the HTML, and it explains how tests cope with shared state. It needs to mention attachment links and the reliance on the newest sent row, so it stays accurate. The class summary still describes the seed correctly and needs nothing.

Some edge cases are left alone on purpose. I do not test the exact size boundary, because only 7048001 is known to fail and the limit itself is not stated in these lines. I also do not assert a media type for uploaded files. The post sends them as application/octet-stream, and whether the portal keeps that type or derives one from the extension is not something these lines settle. The new download checks look only at name, status and bytes.

@@ -3,8 +3,10 @@
  * HTML, JSON and status codes against the seeded messages. All tests in the class share one
  * fixture, so messages read or created by one test stay changed for the next. For that reason the
  * assertions compare the unread count before and after a step, take only the last two sent ids, or
- * look for the single mail holding a given text. Helpers pull unread counts, ids and action links
- * out of the HTML with regular expressions, and Form builds the multipart post that Create reads.
+ * look for the single mail holding a given text. Right after a post, the newest sent row is taken
+ * as the message just created, since tests in one class run one after another. Helpers pull
+ * unread counts, ids, action links and attachment links out of the HTML with regular expressions,
+ * and Form builds the multipart post that Create reads.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -55,6 +57,14 @@
     /// </summary>
     private static string Link(string html, string action, int id) =>
         WebUtility.HtmlDecode(Regex.Match(html, $"href=\"(/Notification/{action}\\?NotificationId={id}&[^\"]*)\"").Groups[1].Value);
+
+    /// <summary>
+    /// The attachment links of a details page in page order, as (id, file name) pairs. The name is
+    /// the HTML-decoded link text, so "FMLA certification.pdf" comes back as written.
+    /// </summary>
+    private static (string Id, string Name)[] Attachments(string details) =>
+        Regex.Matches(details, @"<a href=""/Notification/ViewCaseAttachment\?notiAttachmentId=(\d+)"">([^<]*)</a>")
+            .Select(m => (m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value))).ToArray();
 
     /// <summary>
     /// The body carries the anti-forgery token, the application as LeaveTypeId, a fixed subject,
@@ -150,6 +160,9 @@
         Assert.Contains("Please have your provider complete the attached certification form", details);
         Assert.Contains("<a href=\"/Notification/ViewCaseAttachment?notiAttachmentId=1\">FMLA certification.pdf</a>", details);
         Assert.Contains("/Notification/CreateInbox?NotificationId=5&", details);
+        // Message 5 carries exactly the seeded attachment, and message 3 carries none.
+        Assert.Equal(new[] { ("1", "FMLA certification.pdf") }, Attachments(details));
+        Assert.Empty(Attachments(unchanged));
         // A Details request without a NotificationId is answered with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync("/Notification/Details?Subject=none")).StatusCode);
     }
@@ -175,6 +188,13 @@
         // The newest sent row's DetailsNoUpdate link carries the text in its Message query value,
         // which is URL-decoded before it is compared.
         Assert.Equal("Can I move my personal day?", WebUtility.UrlDecode(Regex.Match(Link(sent, "DetailsNoUpdate", int.Parse(Ids(sent)[0])), "Message=([^&]*)").Groups[1].Value));
+        // The uploaded file is stored with the message: its details list it once, and it downloads
+        // under its own name with the 10 bytes that were sent.
+        var attachment = Assert.Single(Attachments(await client.GetStringAsync(Link(sent, "DetailsNoUpdate", int.Parse(Ids(sent)[0])))));
+        Assert.Equal("note.pdf", attachment.Name);
+        var download = await client.GetAsync($"/Notification/ViewCaseAttachment?notiAttachmentId={attachment.Id}");
+        Assert.Equal("note.pdf", download.Content.Headers.ContentDisposition.FileName.Trim('"'));
+        Assert.Equal(10, (await download.Content.ReadAsByteArrayAsync()).Length);
         // Exactly one outbox mail may hold this text. It must begin with a To line for application
         // 3's address and must name the attached file.
         var mail = Assert.Single(Mails(), m => m.Contains("Can I move my personal day?"));
@@ -185,6 +205,41 @@
     }
 
     [Fact]
+    public async Task CreateWithSeveralFilesStoresEachFileAndEachDownloadsUnchanged()
+    {
+        var client = await fixture.SignInAsync("100001");
+        var token = await PortalFixture.AntiForgeryTokenAsync(client, "/Notification/CreateNew");
+
+        // Application 3 is used because the sent list filtered by application 2 is compared
+        // exactly elsewhere in this class.
+        var response = await client.PostAsync("/Notification/Create", Form(token, "3", "Both forms are attached.", ("plan.pdf", 10), ("leave form.docx", 25)));
+
+        Assert.Contains("\"success\":true", await response.Content.ReadAsStringAsync());
+        var sent = await client.GetStringAsync("/Notification/EmpReplied");
+        var details = await client.GetStringAsync(Link(sent, "DetailsNoUpdate", int.Parse(Ids(sent)[0])));
+        Assert.Contains("Both forms are attached.", details);
+        // Both files are listed, in whatever order they were stored, under new ids.
+        var attachments = Attachments(details);
+        Assert.Equal(new[] { "leave form.docx", "plan.pdf" }, attachments.Select(a => a.Name).OrderBy(n => n));
+        Assert.DoesNotContain(attachments, a => a.Id == "1");
+        // Each file downloads under its own name with its own length, all zero bytes as sent.
+        foreach (var (id, name) in attachments)
+        {
+            var download = await client.GetAsync($"/Notification/ViewCaseAttachment?notiAttachmentId={id}");
+            Assert.Equal(HttpStatusCode.OK, download.StatusCode);
+            Assert.Equal(name, download.Content.Headers.ContentDisposition.FileName.Trim('"'));
+            var bytes = await download.Content.ReadAsByteArrayAsync();
+            Assert.Equal(name == "plan.pdf" ? 10 : 25, bytes.Length);
+            Assert.All(bytes, b => Assert.Equal((byte)0, b));
+        }
+        // One mail goes to application 3's address and names both files.
+        var mail = Assert.Single(Mails(), m => m.Contains("Both forms are attached."));
+        Assert.StartsWith("To: personal@example.test", mail);
+        Assert.Contains("plan.pdf", mail);
+        Assert.Contains("leave form.docx", mail);
+    }
+
+    [Fact]
     public async Task CreateRefusesAMissingApplicationOrMessageAndBadOrLargeFilesInTheForm()
     {
         var client = await fixture.SignInAsync("100001");
@@ -195,6 +250,9 @@
         var badType = await (await client.PostAsync("/Notification/Create", Form(token, "1", "Hello", ("notes.txt", 10)))).Content.ReadAsStringAsync();
         // The file is sized only to trip the size check; its type passes.
         var tooLarge = await (await client.PostAsync("/Notification/Create", Form(token, "1", "Hello", ("scan.jpg", 7048001)))).Content.ReadAsStringAsync();
+        // An allowed first file does not carry a bad second one; the whole post is refused.
+        var mixedType = await (await client.PostAsync("/Notification/Create", Form(token, "1", "Hello", ("ok.pdf", 10), ("notes.txt", 10)))).Content.ReadAsStringAsync();
+        var mixedSize = await (await client.PostAsync("/Notification/Create", Form(token, "1", "Hello", ("ok.pdf", 10), ("scan.jpg", 7048001)))).Content.ReadAsStringAsync();
         // Application 99 ends in a 400 status rather than the form being shown again.
         var refusedByBackEnd = await client.PostAsync("/Notification/Create", Form(token, "99", "Hello"));
 
@@ -206,7 +264,9 @@
         Assert.Contains("File size must not exceed 7MB", tooLarge);
         Assert.Equal(HttpStatusCode.BadRequest, refusedByBackEnd.StatusCode);
         // Each refused post gets the form HTML back instead of the success JSON.
-        Assert.All(new[] { empty, badType, tooLarge }, html => Assert.Contains("<form method=\"post\" enctype=\"multipart/form-data\" action=\"/Notification/Create\">", html));
+        Assert.Contains("Only the below file types are allowed. .pdf, .doc, .docx, .jpg", mixedType);
+        Assert.Contains("File size must not exceed 7MB", mixedSize);
+        Assert.All(new[] { empty, badType, tooLarge, mixedType, mixedSize }, html => Assert.Contains("<form method=\"post\" enctype=\"multipart/form-data\" action=\"/Notification/Create\">", html));
         // The refused posts that carry a message use Hello, and none of them may have produced a
         // mail.
         Assert.DoesNotContain(Mails(), m => m.Contains("Hello"));
